The critical warning on vitality displays is only worked out when a vitality starts depleting, regenerating or goes stable. A bar that crosses its threshold partway through a drain keeps a stale warning, and one rebound to another vitality keeps the old one's. While a vitality drains or refills, the warning should follow every value update. It should be right as soon as a display is bound, even on an inactive panel, and be cleared on unbinding. Designers also need an optional recovery margin, zero by default, to stop flicker near the threshold, and visibility rules for critical and not critical. Stable vitalities still never warn.

The critical warning is decided in just two places today, OnDepleting and OnRegenerating, and OnStabilize clears it. Both deciding handlers carry the same branch: compare mCurrentFloatValue or mCurrentFraction with m_CriticalWarningThreshold, depending on m_CriticalWarningUseFloatValue, and assign the answer to CriticalWarning. Neither UpdateVitality overload touches the warning; each records the previous fraction, the new one and the raw value, then stops. So the warning is only as fresh as the last state handler call.

That matters most in the case the warning exists for. Take a threshold of 0.25 in fraction mode and a vitality that starts draining at 0.80. OnDepleting runs, 0.80 is above 0.25, and the warning stays off. The next updates bring the fraction to 0.40 and then 0.20. Under the present lines the fields change but CriticalWarning does not, unless something calls the state handler again. If the handlers are driven by state transitions, as their names suggest, the display probably says nothing until the drain ends.

Binding has a related gap. SetUp stores the controller, pushes its value and runs OnUIStart, but nothing there assigns the warning. If the previous vitality was at 0.10 and warning, and the new one sits at 0.90, the label stays up until a state handler happens to run. The reverse is just as wrong: a vitality already draining at 0.10 shows no warning at the moment it is bound. TearDown only drops the reference, so an unbound display can keep a warning about nothing.

The cause is that the class has no notion of being critical apart from the widgets that show it. The decision is computed, written to a label and an image, and forgotten. I want a small piece of state that remembers whether warnings are allowed and whether one is active, separate from the graphics. Everything else, including the margin and the visibility rules, can then read from that one answer.

I put this in a plain class, VitalityCriticalTracker, rather than in more fields on the MonoBehaviour. It needs only a level, a threshold and a margin, so its rules can be tested without building a scene. It is not marked serializable and the controller holds it in a readonly field, so it adds no saved data. The controller still owns the choice between raw value and fraction, through one property that replaces the duplicated branch.

A simpler route would be to repeat the comparison in UpdateVitality and stop there. That would break a rule OnStabilize states outright: a stable vitality always clears the warning, whatever its value. A low but stable vitality would start warning on its next update. So the tracker has an armed flag. The depleting and regenerating handlers arm it, the stable handler disarms it, and SetUp takes its first value from the controller's state. A disarmed tracker is never active.

I considered refreshing the warning from OnVitalityChanged, since it is the change handler. I know the bar controller calls it after its base update, but I would have to check whether the pip controller does. Both call the base float overload, so the recording step is the safer shared point. I fold the tail of the two overloads into RecordVitality and leave each overload its own division, because the int version needs its casts and I don't want to alter the arithmetic.

Frequent updates raise a second concern. The CriticalWarning setter calls TogglePulse every time it is assigned, and assigning it on every value change might restart a running pulse. The tracker therefore reports whether its answer changed, and RecordVitality writes to the widgets only then. The state handlers keep writing unconditionally, as they do now. SetUp also writes unconditionally at the end, because the label may hold a leftover from an earlier vitality or from the scene.

The margin applies only while a warning is active. With threshold 0.25 and margin 0.05, a fraction falling to 0.24 turns the warning on. Rising to 0.28 keeps it on, because the limit is now about 0.30, and 0.31 clears it. A fresh descent from 0.80 to 0.28 does not warn, since the inactive limit is still 0.25. Under the present comparison, calling a state handler at 0.24 and then 0.28 turns the warning on and straight off again.

The default margin is zero, which leaves the limit exactly at the threshold, so the state handlers give the same answer for the same recorded values as they do now. A negative margin would make an active warning clear below the point where it starts, which makes no sense, so the tracker treats it as zero. The margin shares the threshold's unit: a raw amount when m_CriticalWarningUseFloatValue is set, a fraction otherwise. The tooltip should say so, because 5 and 0.05 mean very different things here.

The two visibility rules go at the end of the enum. m_Visibility is a serialized field and Unity stores enums as numbers, so inserting them anywhere else would silently change the rule on existing prefabs. They read the tracker rather than the label, because the CriticalWarning getter reports false when no label is assigned and a display without one should still be able to use them. They also need no bound controller, so the remark in TearDown about which rules read the binding has to be corrected.

Calling the setter from SetUp exposes a fragile line. It searches the label's parent for a PulsingUI and calls TogglePulse on the result without checking it. GetComponentInChildren skips inactive objects by default, so binding a panel before it is shown could throw where it does not today. I check the result, and the parent, before toggling. The inner null check on m_CriticalLabel repeats the outer one, so it goes. The remaining limit is that a pulse skipped this way waits for the next write to the warning.

Displays that receive values without SetUp deserve a thought as well. ObjectInfoUIController holds a health bar typed as the base class, and it may feed it values directly. The tracker starts disarmed, so such a display does not begin warning from updates alone; it still needs a depleting or regenerating call first, just as now. After that call it follows the values. A subclass that replaces a state handler without calling the base would not arm or disarm it, which is worth checking in the bar and pip controllers.

Tests should pin the tracker first: a level equal to the threshold is active, the margin counts only after activation, a negative margin behaves as zero, and disarming clears. On a controller I would check that a drain from 0.80 to 0.20 raises the warning without a second OnDepleting, that a stable vitality at 0.20 stays quiet, and that rebinding and TearDown both clear an earlier warning. Both overloads need a case, for instance int 3 of 0 to 4 still recording 0.75. One last check is that the new visibility rules work with no label assigned.

@@ -4,8 +4,10 @@
  * current value through the int or float UpdateVitality overload, then applies each state entry's
  * stored flag. UpdateVitality records the previous and new range fraction, rounded to hundredths,
  * and the raw value. The state and change handlers read those fields to set the value label,
- * damage flash, fill flash speed, active state entry and critical warning. GetVisibility checks
- * the bound vitality against the configured rule.
+ * damage flash, fill flash speed and active state entry. The critical warning is decided by a
+ * tracker that the state handlers arm or disarm and that every value update evaluates again, so
+ * the warning follows the value between state changes. GetVisibility checks the bound vitality,
+ * or the critical tracker, against the configured rule.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,67 @@
             // Re-running the setter with the stored value brings graphics and pulses in line with
             // the serialized flag.
             Enable = mEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Remembers whether a vitality counts as critical, independently of the widgets that show it.
+    /// </summary>
+    public class VitalityCriticalTracker
+    {
+        /// <summary>
+        /// Set while the vitality drains or refills; a stable vitality never counts as critical.
+        /// </summary>
+        public bool mArmed;
+        /// <summary>
+        /// Result of the latest evaluation; it also selects the limit used by the next one.
+        /// </summary>
+        public bool mActive;
+
+        public bool Armed { get { return mArmed; } }
+        public bool Active { get { return mActive; } }
+
+        /// <summary>
+        /// Forgets the previous result, for use when another vitality is shown or none at all.
+        /// </summary>
+        public void Reset(bool armed)
+        {
+            mArmed = armed;
+            mActive = false;
+        }
+
+        /// <summary>
+        /// Arming keeps the current result, so a switch between draining and refilling does not
+        /// lose the recovery margin. Disarming clears it.
+        /// </summary>
+        public void SetArmed(bool armed)
+        {
+            mArmed = armed;
+            if (!armed)
+            {
+                mActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the level and returns true when the result differs from the one before.
+        /// Level, threshold and margin must share one unit, either raw values or fractions.
+        /// </summary>
+        public bool Evaluate(float level, float threshold, float recoveryMargin)
+        {
+            bool wasActive = mActive;
+
+            // The margin only counts once the warning is up. With threshold 0.25 and margin 0.05,
+            // 0.28 keeps an active warning but does not start a new one.
+            float limit = threshold;
+            if (wasActive)
+            {
+                // A negative margin would clear the warning below its own threshold.
+                limit += Mathf.Max(0.0f, recoveryMargin);
+            }
+
+            mActive = mArmed && level <= limit;
+            return mActive != wasActive;
         }
     }
 
@@ -87,7 +150,10 @@
             WhenNotEmpty,
             WhenNotFull,
             WhenNotStable,
-            WhenNotFullOrEmpty
+            WhenNotFullOrEmpty,
+            // Keep new rules at the end: the rule is serialized by number.
+            WhenCritical,
+            WhenNotCritical
         }
 
         [SerializeField]
@@ -120,6 +186,13 @@
         [SerializeField]
         [Tooltip("If TRUE, use vitality's actual float value for critical warning, otherwise use percentage.")]
         public bool m_CriticalWarningUseFloatValue;
+        /// <summary>
+        /// Distance above the threshold that an active warning must pass before it clears; zero
+        /// clears it as soon as the threshold is exceeded.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How far above the threshold the vitality must recover before the critical warning clears. Same unit as the threshold.")]
+        public float m_CriticalWarningRecoveryMargin;
         [SerializeField]
         public bool m_OutputRawValue;
 
@@ -135,6 +208,26 @@
         /// Fraction before the latest update; OnVitalityChanged compares the two to detect a drop.
         /// </summary>
         public float mPreviousFraction;
+        /// <summary>
+        /// Starts disarmed, so values alone raise no warning before SetUp or a state handler ran.
+        /// </summary>
+        public readonly VitalityCriticalTracker mCriticalTracker = new VitalityCriticalTracker();
+
+        /// <summary>
+        /// Whether the vitality counts as critical, also when no critical label is assigned.
+        /// </summary>
+        public bool IsCritical
+        {
+            get { return mCriticalTracker.Active; }
+        }
+
+        /// <summary>
+        /// The recorded value in the unit of the critical threshold.
+        /// </summary>
+        public float CriticalWarningLevel
+        {
+            get { return m_CriticalWarningUseFloatValue ? mCurrentFloatValue : mCurrentFraction; }
+        }
 
         public bool IsStateSettingsEmpty()
         {
@@ -172,10 +265,13 @@
                 {
                     m_CriticalLabel.enabled = value;
 
-                    if (m_CriticalLabel != null)
+                    // Toggles the first PulsingUI found on the label's parent or below it. The
+                    // search skips inactive objects, so a panel bound while hidden may have none.
+                    Transform labelParent = m_CriticalLabel.transform.parent;
+                    PulsingUI pulseHandler = labelParent != null ? labelParent.GetComponentInChildren<PulsingUI>() : null;
+                    if (pulseHandler != null)
                     {
-                        // Toggles the first PulsingUI found on the label's parent or below it.
-                        m_CriticalLabel.transform.parent.GetComponentInChildren<PulsingUI>().TogglePulse(value);
+                        pulseHandler.TogglePulse(value);
                     }
                 }
                 if (m_CriticalBgImage != null)
@@ -240,22 +336,31 @@
             // unchanged.
             if (vitalityController.VitalityData.Type == VitalityType)
             {
+                // Neither a warning nor its recovery margin carries over from the vitality shown
+                // before. The value update below evaluates the new one.
+                mCriticalTracker.Reset(vitalityController.VitalityData.State != VitalityData.State.Stable);
                 m_ControllerReference = vitalityController;
                 // The current vitality is passed as an int vitality when it is one, otherwise as a
                 // float vitality. The virtual overload is chosen at compile time from this static type.
                 var vitality = vitalityController.VitalityData.Current as IVitality<int>;
                 if (vitality != null) UpdateVitality(vitality);
                 else UpdateVitality(vitalityController.VitalityData.Current as IVitality<float>);
-                // Runs after the value update so the state entries are initialized last.
+                // Runs after the value update so the state entries see the recorded values.
                 OnUIStart();
+                // Written even when the tracker reports no change, because the label may still
+                // show the warning of an earlier vitality.
+                ShowCriticalWarning();
             }
         }
 
         public void TearDown()
         {
-            // GetVisibility reads the binding for every rule except Always, so call it only while
-            // a controller is bound.
+            // GetVisibility reads the binding for every rule except Always and the two critical
+            // rules, so call it for the others only while a controller is bound.
             m_ControllerReference = null;
+            // Without a vitality there is nothing left to warn about.
+            mCriticalTracker.Reset(false);
+            ShowCriticalWarning();
         }
 
         public virtual void OnUIStart()
@@ -294,6 +399,14 @@
                 case VitalityUIControllerVisibility.WhenNotStable:
                     visibility = m_ControllerReference.VitalityData.State != VitalityData.State.Stable;
                     break;
+                case VitalityUIControllerVisibility.WhenCritical:
+                    // Both critical rules follow the tracker, so a low but stable vitality is not
+                    // critical here either.
+                    visibility = IsCritical;
+                    break;
+                case VitalityUIControllerVisibility.WhenNotCritical:
+                    visibility = !IsCritical;
+                    break;
                 case VitalityUIControllerVisibility.WhenNotFullOrEmpty:
                     visibility = m_ControllerReference.VitalityData.Current.Value != m_ControllerReference.VitalityData.Current.Minimum && m_ControllerReference.VitalityData.Current.Value != m_ControllerReference.VitalityData.Current.Maximum;
                     break;
@@ -310,15 +423,7 @@
                 state.Enable = state.State == VitalityData.State.Depleting;
             }
 
-            if (m_CriticalWarningUseFloatValue)
-            {
-                CriticalWarning = mCurrentFloatValue <= m_CriticalWarningThreshold;
-            }
-            else
-            {
-                // With threshold 0.2, a fraction of 0.2 shows the warning and 0.21 hides it.
-                CriticalWarning = mCurrentFraction <= m_CriticalWarningThreshold;
-            }
+            SetCriticalWarningArmed(true);
         }
 
         public virtual void OnRegenerating()
@@ -328,14 +433,7 @@
                 state.Enable = state.State == VitalityData.State.Regenerating;
             }
 
-            if (m_CriticalWarningUseFloatValue)
-            {
-                CriticalWarning = mCurrentFloatValue <= m_CriticalWarningThreshold;
-            }
-            else
-            {
-                CriticalWarning = mCurrentFraction <= m_CriticalWarningThreshold;
-            }
+            SetCriticalWarningArmed(true);
         }
 
         public virtual void OnStabilize()
@@ -345,7 +443,32 @@
                 state.Enable = state.State == VitalityData.State.Stable;
             }
             // A stable vitality always clears the warning, whatever the value.
-            CriticalWarning = false;
+            SetCriticalWarningArmed(false);
+        }
+
+        /// <summary>
+        /// Allows or forbids the critical warning, then evaluates and shows it for the recorded
+        /// value.
+        /// </summary>
+        protected void SetCriticalWarningArmed(bool armed)
+        {
+            mCriticalTracker.SetArmed(armed);
+            EvaluateCriticalWarning();
+            ShowCriticalWarning();
+        }
+
+        /// <summary>
+        /// Returns true when the recorded value starts or ends the critical warning.
+        /// </summary>
+        protected bool EvaluateCriticalWarning()
+        {
+            // With threshold 0.2 and no margin, a fraction of 0.2 is critical and 0.21 is not.
+            return mCriticalTracker.Evaluate(CriticalWarningLevel, m_CriticalWarningThreshold, m_CriticalWarningRecoveryMargin);
+        }
+
+        protected void ShowCriticalWarning()
+        {
+            CriticalWarning = mCriticalTracker.Active;
         }
 
         public virtual void OnVitalityChanged()
@@ -392,21 +515,35 @@
             // Factor in rounding when looking at the visibility... Should stop scenario where there is 0.03 left in the bar...
             // It needs to be really empty to show as empty.
 
+            // The fraction is the value's place in its range, so 15 of 10..20 gives 0.5.
+            float fraction = (vitality.Value - vitality.Minimum) / (vitality.Maximum - vitality.Minimum);
+            RecordVitality(fraction, vitality.Value);
+        }
+
+        public virtual void UpdateVitality(IVitality<int> vitality)
+        {
+            // Both sides are cast before dividing, so 3 of 0..4 gives 0.75 instead of integer 0.
+            float fraction = (float)(vitality.Value - vitality.Minimum) / (float)(vitality.Maximum - vitality.Minimum);
+            RecordVitality(fraction, vitality.Value);
+        }
+
+        /// <summary>
+        /// Shared end of both UpdateVitality overloads: stores the fraction and the raw value, then
+        /// brings the critical warning in line with them.
+        /// </summary>
+        protected void RecordVitality(float fraction, float value)
+        {
             mPreviousFraction = mCurrentFraction;
-            // The fraction is the value's place in its range, so 15 of 10..20 gives 0.5.
-            mCurrentFraction = ((vitality.Value - vitality.Minimum) / (vitality.Maximum - vitality.Minimum));
             // Rounds to hundredths, so 0.4567 becomes 0.46 and 0.004 becomes 0.
-            mCurrentFraction = Mathf.Round(mCurrentFraction * 100) / 100;
-            mCurrentFloatValue = vitality.Value;
-        }
-
-        public virtual void UpdateVitality(IVitality<int> vitality)
-        {
-            mPreviousFraction = mCurrentFraction;
-            // Both sides are cast before dividing, so 3 of 0..4 gives 0.75 instead of integer 0.
-            mCurrentFraction = (float)(vitality.Value - vitality.Minimum) / (float)(vitality.Maximum - vitality.Minimum);
-            mCurrentFraction = Mathf.Round(mCurrentFraction * 100) / 100;
-            mCurrentFloatValue = vitality.Value;
+            mCurrentFraction = Mathf.Round(fraction * 100) / 100;
+            mCurrentFloatValue = value;
+
+            // Values can arrive often, so the widgets are only touched when the warning starts or
+            // ends. Writing it every time would toggle the pulse again on each update.
+            if (EvaluateCriticalWarning())
+            {
+                ShowCriticalWarning();
+            }
         }
     }
 }
